The cannon tutorial always plays out in full. After a 3 second delay it steps through a fixed chain of hints, and the walk to the bomb pickup starts about 57 seconds after the scene opens. A player who already knows the controls, or who replays the scene, cannot shorten this. I want a key, configurable in the inspector and defaulting to Escape, that ends the tutorial early at any point before the walk. The screen should end up as it does after a full run, with the UI pieces shown and the hints hidden, and the walk should start at once.

Today `Start` schedules `begin` with `Invoke("begin", 3f)`. `begin` only sets `isbegin`. On the next frame `teach` sees the flag and calls `StartCoroutine(reveal())`, and `reveal` clears `isbegin` as its first step. `reveal` is one long chain of `WaitForSeconds` calls that toggle UI pieces and hint objects. Near its end it turns on `door`, `player` and `Bomb`, sets the Bomb animator's "off" bool, and sets `iswalk`. From then on `Update` moves the player toward `Bomb` until the pickup sets `isswitch`, and `zhuanhuan` loads scene6. Nothing in `Update` reads input, so the only way to reach the walk is to wait out every delay.

The reason is structural. `teach` starts the coroutine and throws away the handle, so nothing can stop `reveal` partway through. Nothing cancels the pending `begin` either. To add a skip, I first have to keep the `Coroutine` that `StartCoroutine` returns in a field, so it can be passed to `StopCoroutine` later.

I considered two lighter options. One is to shrink the waits, for example by scaling every `WaitForSeconds` by a factor. That still forces the player through the whole chain, only faster, and it changes the pacing for everyone. The other is to set `iswalk` directly on a key press and leave `reveal` running. That would start the walk, but `reveal` would keep switching hints on over the walking player. When it reached its own `iswalk = true` step it would also turn `zhishi3` and `addref1` back on. So the skip has to stop the coroutine, and then put the scene into the state `reveal` would have left behind.

That end state follows from `reveal`. The UI pieces `left`, `right`, `blood`, `txt`, `up`, `down`, `ver`, `hor`, `angle` and `attack` are switched on and never switched off. `lefttrightreduce` is turned off again. Every `zhishi` hint and every reference object (`bloodreference`, `txtref`, `shootref`, `attackref`, `addref`, `addref1`, `udref`) ends hidden. The camera's "expand" bool ends false. This object's sprite is flipped, `cannon1.account` is 19 and the pickup objects are on.

The new `skipteach` method writes exactly those values. It also forces "expand" to false, because the skip might land during the 2 seconds when `reveal` holds it true. It sets `cannon1.account` to 19 so that the state matches a full run. The pickup sets the count to 20 in either case, so the player sees the same number afterwards.

The trigger sits at the top of `Update`, before `teach()`. It fires only when `iswalk` is false and `Input.GetKeyDown(skipKey)` is true. `skipKey` is a public `KeyCode` field set to `KeyCode.Escape`, so a designer can change it in the inspector. I chose Escape because the other keys are probably already bound to cannon actions that `cannon1` reads.

The `iswalk` guard matters in two ways. Once the walk has begun there is nothing left to skip. And the last stretch of `reveal`, which hides `zhishi3` and `addref1` after 4 seconds, should keep running normally in that case. Because `skipteach` sets `iswalk` itself, a second press does nothing, so I don't need a separate "already skipped" flag.

Timing also matters. The skip can happen before `begin` has fired, during the first 3 seconds. `skipteach` therefore calls `CancelInvoke("begin")` so that a late `begin` cannot set `isbegin` and start `reveal` over the top of a finished scene.

It also clears `isbegin`. This covers the frame where `begin` has just set the flag and `teach` has not yet picked it up: the skip check runs first in the same `Update`, so `teach` then finds `isbegin` false and starts nothing. `StopCoroutine` is called only when the stored handle is not null, and the handle is then cleared.

Here are two examples. Take the layout the tests build: `player` at (-3, 0, 0) and `Bomb` at the origin. Today the player stands still until `reveal` sets `iswalk`, roughly 57 seconds in. The walk covers x at 3 units per second and satisfies the `< 0.5f` distance check about 0.83 seconds later. scene6 loads 2 seconds after that.

With the change, pressing Escape 10 seconds in stops `reveal` just after the `zhishi1` hint, before `blood` is shown. `blood`, `txt` and the later UI pieces are switched on, the hints stay hidden, and `iswalk` becomes true in that frame. The same 0.83 second walk and 2 second wait follow, so scene6 loads about 13 seconds after the scene opens instead of about 60. Pressing Escape at 1 second, before `begin`, gives the same outcome, and the cancelled `begin` never fires.

For callers nothing changes unless the key is pressed. `isteach` and `isswitch` are still set only by the pickup check in `Update`. `chuansongdoor` still reads and clears `cannonteach.isteach` as before. The existing test that builds a `cannonteach` with only `player` and `Bomb` assigned never presses a key, so `skipteach` never runs there. If it did, it would touch the many UI fields that the test leaves null. That fits this component, which already assumes every inspector reference is filled in once `reveal` runs.

Besides the new field, method and check, the file header comment needs to mention the skip. Otherwise it would claim the walk always starts about 57 seconds after `Start`. The comment in `Start` also needs updating, since the 3 second delay can now be cancelled. The `teach` summary still holds, since only one `reveal` ever runs.

A play-mode test should pin down three cases. First, a skip before `begin` leaves `isbegin` false even after 3 seconds. Second, after a skip mid-sequence every hint object is inactive and the UI pieces are active. Third, the player then reaches the pickup and `isteach` becomes true. A fourth check worth having is that a press after `iswalk` changes nothing.

@@ -3,7 +3,9 @@
  * on to scene6. Start waits 3 seconds before setting isbegin, and Update then starts reveal, which
  * switches each UI piece and hint on and off in turn. The waits in reveal add up to 54 seconds
  * before iswalk is set, so the walk starts about 57 seconds after Start. Reaching the pickup sets
- * isswitch, and zhuanhuan loads scene6 after a further 2 second wait.
+ * isswitch, and zhuanhuan loads scene6 after a further 2 second wait. Pressing skipKey (Escape by
+ * default) at any time before the walk ends the tutorial early: the pending begin is cancelled,
+ * reveal is stopped, every hint is hidden, the UI pieces are left on and the walk starts at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,13 +21,18 @@
     public GameObject bloodreference,txtref,shootref,attackref,addref,addref1,udref,bomb,bombposition;
     bool iswalk,isswitch;
     /// <summary>
+    /// Key that ends the tutorial early; it has no effect once the walk has started.
+    /// </summary>
+    public KeyCode skipKey = KeyCode.Escape;
+    Coroutine revealing;
+    /// <summary>
     /// Static and set when the player reaches the pickup.
     /// </summary>
     public static bool isteach;
     void Start()
     {
         // Delays the sequence by 3 seconds; begin only sets isbegin, which the next Update turns
-        // into reveal.
+        // into reveal. A skip during these 3 seconds cancels begin.
         Invoke("begin", 3f);
     }
     void begin()
@@ -34,6 +41,11 @@
     }
     void Update()
     {
+        // Checked before teach so a skip in the same frame as begin keeps reveal from starting.
+        if (iswalk == false && Input.GetKeyDown(skipKey))
+        {
+            skipteach();
+        }
         teach();
         zhuanhuan();
         if (iswalk == true)
@@ -74,13 +86,64 @@
         SceneManager.LoadScene("scene6");
     }
     /// <summary>
+    /// Ends the tutorial early and leaves the scene as reveal would at its end: UI pieces on,
+    /// hints and references off, camera not expanded, pickup shown, and the walk started.
+    /// </summary>
+    void skipteach()
+    {
+        CancelInvoke("begin");
+        isbegin = false;
+        if (revealing != null)
+        {
+            StopCoroutine(revealing);
+            revealing = null;
+        }
+        zhishi.SetActive(false);
+        zhishi1.SetActive(false);
+        zhishi2.SetActive(false);
+        zhishi3.SetActive(false);
+        zhishi4.SetActive(false);
+        zhishi5.SetActive(false);
+        zhishi6.SetActive(false);
+        zhishi7.SetActive(false);
+        zhishi8.SetActive(false);
+        zhishi9.SetActive(false);
+        bloodreference.SetActive(false);
+        txtref.SetActive(false);
+        shootref.SetActive(false);
+        attackref.SetActive(false);
+        addref.SetActive(false);
+        addref1.SetActive(false);
+        udref.SetActive(false);
+        lefttrightreduce.SetActive(false);
+        left.SetActive(true);
+        right.SetActive(true);
+        blood.SetActive(true);
+        txt.SetActive(true);
+        up.SetActive(true);
+        down.SetActive(true);
+        ver.SetActive(true);
+        hor.SetActive(true);
+        angle.SetActive(true);
+        attack.SetActive(true);
+        camera.GetComponent<Animator>().SetBool("expand", false);
+        this.gameObject.GetComponent<SpriteRenderer>().flipX = true;
+        // Matches the count reveal leaves; the pickup still refills it to 20.
+        cannon1.account = 19;
+        door.SetActive(true);
+        player.SetActive(true);
+        Bomb.SetActive(true);
+        Bomb.GetComponent<Animator>().SetBool("off", true);
+        iswalk = true;
+    }
+    /// <summary>
     /// isbegin is cleared at the start of reveal, so only one sequence coroutine runs.
     /// </summary>
     void teach()
     {
         if (isbegin == true)
         {
-            StartCoroutine(reveal());
+            revealing = StartCoroutine(reveal());
         }
     }
     IEnumerator reveal()
